Enum values from this file end up in log and status messages through plain ToString(), and the result is not always clear. Undefined/UNKNOWN and Unavailable/NONE share a value, so the name that gets printed is not reliable. A value cast from a bad integer prints as a bare number with no type. Diagnostics need a stable, unambiguous description of any of these values.

This file only declares enums, and two of them deliberately give one value two names. In e_transmission_types, Undefined and UNKNOWN both equal 1, which the comment calls "the one a device starts with". In e_adress_bonding, Unavailable and NONE are both 0. Whenever such a value is logged by string concatenation, .NET picks one of the aliases, and which one it picks is not specified. A log line can therefore say UNKNOWN in one build and Undefined in another, even though the device state is the same. There is a second weakness. These values probably arrive as integers from cards and settings. When such an integer lies outside the declared range, ToString() gives only the number, for example "7" for (e_task_status)7, with no hint of which enum it belonged to.

I want one place that turns any of these values into a log-friendly string. It should print the type name, the member name and the numeric value. For the two aliased values it should print both names, and for an undefined number it should say so plainly. A static helper class beside the enums fits, because it is about these enums and nothing else. It needs System for Enum, Type and Convert, and the file has no using yet, so that import comes with it. The general case is a generic method constrained to struct that returns early if the type is not an enum. Two dedicated overloads handle the aliased values. Since a non-generic overload wins over the generic one in C#, a call with a transmission type or bonding value picks up the alias handling automatically. I am not changing ToString() behaviour or any existing message. Some callers, for example the response text built as "result=" + e_results.Error, probably feed a protocol that parses those names, so those strings must stay exactly as they are.

Take two examples. For e_transmission_types.UNKNOWN, the current concatenation yields either "Undefined" or "UNKNOWN". The helper yields "e_transmission_types.Undefined/UNKNOWN (1)". For (e_task_status)7, the current text is "7", and the helper gives "e_task_status: undefined value 7". For a plain member such as e_process_status.WaitingReply, the helper gives "e_process_status.WaitingReply (8)".

There are a few edge cases. e_adress_bonding has a member literally named _0 with value 1, so printing the number next to the name avoids confusing it with the value 0. Convert.ToInt64 works on any enum underlying type here, since all of these are int-based. Enum.IsDefined accepts the boxed value of the matching type, so it does not throw. None of the enums is a flags enum, so combined values count as undefined, and that is correct for them.

A test should pin down four cases. Both aliased values must produce the combined name whichever alias the caller wrote. An out-of-range cast must give the "undefined value" text with the type name. An ordinary member must give Type.Name (number). Existing ToString() output for e_results and e_task_status must be unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PRIDALIN.JalviRel
 {
     #region Enums
@@ -137,4 +139,48 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Log-friendly descriptions of enum values: type, name and number, aliases spelled out, undefined values marked
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Describes a transmission type; the shared value of Undefined and UNKNOWN always shows both names
+        /// </summary>
+        public static string Describe(e_transmission_types value)
+        {
+            if (value == e_transmission_types.Undefined)
+                return "e_transmission_types.Undefined/UNKNOWN (" + (int)value + ")";
+            return Describe<e_transmission_types>(value);
+        }
+
+        /// <summary>
+        /// Describes a bonding mode; the shared value of Unavailable and NONE always shows both names
+        /// </summary>
+        public static string Describe(e_adress_bonding value)
+        {
+            if (value == e_adress_bonding.Unavailable)
+                return "e_adress_bonding.Unavailable/NONE (" + (int)value + ")";
+            return Describe<e_adress_bonding>(value);
+        }
+
+        /// <summary>
+        /// Describes any enum value as Type.Name (number), or marks a number the enum does not define
+        /// </summary>
+        public static string Describe<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                return value.ToString();
+            long number = Convert.ToInt64(value);
+            if (!Enum.IsDefined(type, value))
+                return type.Name + ": undefined value " + number;
+            return type.Name + "." + value + " (" + number + ")";
+        }
+    }
+
+    #endregion
 }
